Every event the SecureEntry client pushes is raised to the access-control platform, even when an event with the same id has already been raised. If a batch is delivered again, or two batches overlap, operators get the same event twice, and anything triggered by it runs twice. Door states are already filtered, but events are not. An event id that was raised recently should not be raised again, and a push with nothing new should raise nothing. Events without an id must still get through, an event whose raising failed must still be accepted on a later delivery, and memory use must stay bounded.

The events handler takes whatever is in `e.EventBatch.Events`, maps each entry to an `ACEvent` and hands the sequence to `FireEventsOccurred`. Nothing in that path asks whether an id has been through before. The header comment says that door states go to a state manager which filters and caches them, so a repeated state is dealt with on that side. A repeated event has no such protection.

Whether the server really resends events, for example after the web-socket connection is re-established, is something I still have to check. A push client with a backlog probably does at some point, and overlapping batches are the usual form it takes. The handler is the last point before the platform sees an event, and the event already carries an `Id` that is passed on as the first argument of `ACEvent`, so this is a sensible place to recognise repeats. It does rest on the server giving distinct events distinct ids, which is what an id field should mean but is worth confirming.

Take a first batch with ids "e1" and "e2", followed by a second with "e2" and "e3". Under the present lines the platform receives e1, e2, e2, e3. With the new lines the second batch is reduced to "e3" before mapping, so the platform receives e1, e2, e3. If the first batch simply arrives again in full, the present lines raise both events a second time, while the new ones find nothing new and return without calling `FireEventsOccurred`. The same early return applies to a batch that was empty to begin with, which today still leads to a call with an empty sequence.

Comparing only with the previous batch would be simpler, but it misses a repeat that arrives with another batch in between. A cut-off on `TimestampUtc` would be smaller still, yet it would drop late but genuine events, and losing a door event is worse than showing it twice. Remembering ids is the option that only suppresses what is known to be a repeat. The memory has to be bounded because the manager may live as long as the event server, so I keep the latest 5000 ids: a hash set answers the lookup and a linked list holds the age order for dropping the oldest.

The check has a side effect, since asking about an id also records it. If it stayed in a lazy query, a second enumeration inside the platform would see every event as already known and yield nothing. The filtered events therefore go into a list first. The mapping to `ACEvent` can remain lazy on top of that list, because it changes no remembered state.

Recording the id before raising opens one gap of its own. If `FireEventsOccurred` or the mapping it evaluates throws, the ids are already remembered, and a later delivery would be discarded even though the event may never have reached anyone. Today such a redelivery goes through. So on an exception I forget the ids of that batch and rethrow, which leaves the exception the client gets as it is. Recording only after success would avoid the rollback, but then two overlapping deliveries on different threads could both pass the check.

I do not know that the client always raises its events from one thread, so access to the two collections is under a lock. The lock is not held while the platform is called, to keep foreign code from running inside it. One narrow case remains: if a second thread delivers an id while the first is still raising it and the first then fails, the second copy has already been dropped and a further delivery is needed. I accept that. An event with a null or empty id cannot be compared with anything, so it always counts as new.

The bound has a visible consequence. A replay longer than 5000 ids is not recognised, because by then the oldest ids have been dropped and each one that is raised again pushes out the next. The ids also belong to the manager instance. The access-control system creates the manager with a state manager and disposes it, and neither call needs to change; a newly created manager starts with an empty memory.

Tests should pin down the overlapping batches above, an id repeated within one batch, a full repeat that raises nothing, two events without ids that are both raised, and a subscriber that throws once and then receives the same event on redelivery. One more should push 5001 distinct ids and then the first again, which must be raised because it has aged out.

@@ -3,7 +3,8 @@
  * access-control platform. The constructor subscribes to both client events and Dispose
  * unsubscribes them, so the manager receives callbacks only between those two calls. Door states
  * go to the SecureEntryStateManager, which filters and caches them, and events are converted to
- * ACEvent objects and raised through FireEventsOccurred.
+ * ACEvent objects and raised through FireEventsOccurred. An event whose id was raised recently is
+ * taken for a repeated delivery and is not raised again.
  */
 using Telvonex.EventServer.SecureEntry.Protocol;
 using Telvonex.EventServer.SecureEntry.Protocol.Data.Collections;
@@ -18,6 +19,12 @@
     {
         private readonly SecureEntryStateManager stateManager;
         private bool disposedValue;
+
+        // Bounds the memory used for recognising repeated deliveries; the oldest ids are dropped.
+        private const int MaxRememberedEventIds = 5000;
+        private readonly object eventIdsLock = new object();
+        private readonly HashSet<string> rememberedEventIds = new HashSet<string>();
+        private readonly LinkedList<string> eventIdsByAge = new LinkedList<string>();
 
         public SecureEntryEventManager(SecureEntryStateManager stateManager)
         {
@@ -47,6 +54,43 @@
             }
         }
 
+        private bool TryRememberEventId(string eventId)
+        {
+            // Without an id a repeat cannot be recognised, so such an event always counts as new.
+            if (string.IsNullOrEmpty(eventId))
+            {
+                return true;
+            }
+
+            lock (eventIdsLock)
+            {
+                if (!rememberedEventIds.Add(eventId))
+                {
+                    return false;
+                }
+
+                eventIdsByAge.AddLast(eventId);
+                if (eventIdsByAge.Count > MaxRememberedEventIds)
+                {
+                    rememberedEventIds.Remove(eventIdsByAge.First.Value);
+                    eventIdsByAge.RemoveFirst();
+                }
+                return true;
+            }
+        }
+
+        private void ForgetEventIds(IEnumerable<string> eventIds)
+        {
+            lock (eventIdsLock)
+            {
+                foreach (var eventId in eventIds)
+                {
+                    rememberedEventIds.Remove(eventId);
+                    eventIdsByAge.Remove(eventId);
+                }
+            }
+        }
+
         private void EventService_StatesReceived(object sender, Util.SecureEntryEventsReceivedArgs e)
         {
             var receivedStates = e.DoorStateBatch.States.Select(dse =>
@@ -58,9 +102,16 @@
 
         private void EventService_EventsReceived(object sender, Util.SecureEntryEventsReceivedArgs e)
         {
-            // Each protocol event is mapped one to one, with an empty property list; the sequence
+            // Materialised with ToList because checking an id also remembers it.
+            var newEvents = e.EventBatch.Events.Where(seEvent => TryRememberEventId(seEvent.Id)).ToList();
+            if (newEvents.Count == 0)
+            {
+                return;
+            }
+
+            // Each new event is mapped one to one, with an empty property list; the sequence
             // is lazy and is evaluated by FireEventsOccurred.
-            var acEvents = e.EventBatch.Events.Select(seEvent =>
+            var acEvents = newEvents.Select(seEvent =>
                 new ACEvent(
                     seEvent.Id,
                     seEvent.EventTypeId,
@@ -72,7 +123,16 @@
                     seEvent.RelatedElementIds,
                     new List<ACProperty>()));
 
-            FireEventsOccurred(acEvents);
+            try
+            {
+                FireEventsOccurred(acEvents);
+            }
+            catch
+            {
+                // The events may not have got through, so a later delivery must be accepted.
+                ForgetEventIds(newEvents.Select(seEvent => seEvent.Id));
+                throw;
+            }
         }
     }
 }
